Code that holds an ObjectPoolInstance can spawn objects from it but cannot ask how many are out or return them all at once; it must keep the prefab around for that. Let the instance offer CountSpawned() and RecycleAll(), so screens can be cleared through it.

ObjectPoolInstance<T> wraps a prefab and hands back the T component of each spawned object, as in the overload that returns GetComponent(prefab.Spawn(_parent, _position, _rotation)). Its public surface stops at spawning. GameFX keeps pools such as itemComboMessages and spawns straight through them, so clearing every message on screen means tracking each returned component or holding on to the prefab separately, though the instance already has it.

I want the instance to answer for the prefab it wraps. Both new members forward to that prefab, just as spawning does, with prefab.CountSpawned() and prefab.RecycleAll(). The alternative is a list of live components inside the instance, but it would go stale whenever somebody recycles a component directly, and the count would then be wrong. Exposing the prefab would also work, but it gives callers more than they need. I leave out a single-object recycle, since the caller already holds the component it got from Spawn.

The consequence to spell out is scope. The pool belongs to the prefab and not to the wrapper, so objects spawned from the same prefab by other code are counted and recycled too. A caller could be surprised by that, so the comments on both members say it. The component lookup needs no change: recycled objects are meant to be reused, and GetComponent takes whatever object the next spawn returns. The class summary should also mention the new abilities.

Take a fresh pool and three Spawn(_parent) calls. Today itemComboMessages.CountSpawned() does not compile, and neither does RecycleAll(). Afterwards the count should be 3, and 0 once RecycleAll() has run, provided the pool's own bookkeeping behaves as its names suggest, which I still have to check. A test should pin down those two numbers, a spawn made directly on the prefab raising the count to 4, and RecycleAll() on a pool with nothing out leaving the count at 0.

@@ -84,7 +84,8 @@
 }
 
 /// <summary>
-///  Contains and instance pool of prefab game object with a specific component MonoBehaviour script
+///  Contains and instance pool of prefab game object with a specific component MonoBehaviour script.
+///  The spawned objects of the prefab can also be counted and recycled together from here.
 /// </summary>
 /// <typeparam name="T">Component type</typeparam>
 public class ObjectPoolInstance<T> where T : MonoBehaviour
@@ -198,6 +199,25 @@
 	}
 
 	/// <summary>
+	///  Count the game objects of the prefab that are currently spawned, including those spawned
+	///  directly from the prefab.
+	/// </summary>
+	/// <returns>Number of spawned game objects</returns>
+	public int CountSpawned()
+	{
+		return prefab.CountSpawned();
+	}
+
+	/// <summary>
+	///  Recycle every spawned game object of the prefab, including those spawned directly from
+	///  the prefab.
+	/// </summary>
+	public void RecycleAll()
+	{
+		prefab.RecycleAll();
+	}
+
+	/// <summary>
 	///  Search the corresponding component in the game object.
 	/// </summary>
 	/// <param name="_spawned">Game object to sort</param>
